When a Wi-Fi network is both in range and saved, its list entry reports only the security type from the scan. If the access point has been reconfigured since it was saved, nothing tells the UI that the saved settings no longer match, so the user gets no hint before a connection fails. The entry should offer a bindable yes/no state for this disagreement. An unknown type on either side must not count, nor must a network marked as deleted. Bound markup should follow when the deleted mark is set or cleared, and that mark should itself announce changes.

The entry merges two records, and its general rule is that the scanned one is read first and the stored one second. For security that means SecurityType returns m_scannedAccessPoint.security_type whenever a scan record exists, and the stored type is only consulted when there is none. That is a sensible choice for display, because the scan describes what is on the air now. It also hides the one thing a user with a saved network would want to know: that the saved type is different.

The only trace of a disagreement today is in IsOpen, which requires every present record to be OPEN. Its own comment describes a scanned OPEN record beside a stored WPA2 record: IsOpen is false while SecurityType says OPEN. A view could try to infer a conflict from those two values, but that covers only one combination. With a scanned WPA2 record and a stored OPEN one, SecurityType is WPA2 and IsOpen is false, exactly as for a WPA2 network that was saved correctly. So the information is lost for anyone who uses the merged properties alone.

A view model could compare the two records itself, since both are reachable from the entry. I prefer to have the answer here, because combining the records is this type's job and the rules about missing and unknown types should be decided once. I also leave SecurityType and IsOpen returning what they return now. Making SecurityType prefer the stored value on conflict, or turning IsOpen into a conflict signal, would change results that existing screens use to decide what to show. A separate boolean, IsSecurityMismatch, adds the signal without disturbing either.

The comparison only makes sense with two records. A network that is saved but out of range has no scanned type, a network that was never saved has no stored type, and the manual-entry row has neither. All three give false, and the null checks also keep the property from touching a record that is absent. The entries that the Wi-Fi management screen creates from a stored record alone therefore never carry the warning, which is right, because nothing is known there about the network's current state.

Unknown needs its own rule. The networks view model already treats an entry whose SecurityType is Unknown as a special case, so such values do reach this type. An Unknown on one side means that the type could not be determined, not that it differs, and a warning based on it would be false as often as true. I return false if either side is Unknown. The cost is that a real change can go unflagged until the type is known, which seems better than alarming the user without evidence.

Deletion is the part that changes during an entry's life. The management view model sets Deleted to true and takes the stored record out of the collection, and it can set Deleted back to false and add the record again. The entry keeps its own readonly reference to the stored record throughout, so a comparison that ignored Deleted would go on warning about settings that have just been discarded. IsSecurityMismatch therefore checks Deleted first, and it recovers its previous answer if the mark is cleared.

That dependency means Deleted can no longer be a silent auto-property. Its comment says that changing it raises no notification, so a binding to the new state would keep showing the old value. I give it a backing field and use Set with a property expression, as IsSavedShowing does, then raise a change for IsSecurityMismatch as well. That second notification is raised on every assignment, even one that repeats the current value. The extra read is cheap and harmless, and avoiding it would only add a branch. The type and accessors of Deleted stay the same, so assignments compile as before.

Take a scanned OPEN record with a stored WPA2 record. Under the present lines SecurityType is OPEN, IsOpen is false, and setting Deleted to true tells no one. Under the new lines those two values are unchanged and IsSecurityMismatch is true; setting Deleted to true announces both properties and the mismatch reads false, and setting it back to false makes it true again. If the scanned record is Unknown instead, SecurityType is still Unknown and IsSecurityMismatch is false from the start.

The new state says that the types differ, not that a connection must fail. An access point moved from one password-based type to another may well accept the same password, so any text bound to this should suggest checking the saved settings. There is also one limit: the entry raises nothing if somebody alters security_type inside a record it already holds. The edit flow probably ends in a rebuilt list, but that still has to be checked before markup relies on it.

Tests should pin down the mismatch in both directions, equal types, each record missing in turn, neither record, and Unknown on either side. One more should subscribe to PropertyChanged, set Deleted to true and then to false, and expect both names each time along with the matching values. It is also worth asserting that SecurityType and IsOpen keep their answers for the OPEN and WPA2 pair, since the new property is meant to sit beside them. The comments that call Deleted a plain, silent flag become false, so they change together with the behaviour.

@@ -2,8 +2,9 @@
  * Combines a scanned and a stored access point record into one list entry that the UI binds to.
  * Each property reads the scanned record first, then the stored one. With neither record, the item
  * is the manual-entry row: it shows a "+ " label and reports OPEN security. Items sort by display
- * SSID with a case-insensitive, current-culture comparison. IsSavedShowing raises change
- * notifications, while Deleted is a plain flag.
+ * SSID with a case-insensitive, current-culture comparison. IsSecurityMismatch compares the two
+ * records instead of picking one. IsSavedShowing and Deleted both raise change notifications, and
+ * Deleted raises one for IsSecurityMismatch as well.
  */
 using fitness;
 using prop = Dorleren.Omt.Express.Properties;
@@ -48,6 +49,8 @@
             {
                 if (m_scannedAccessPoint != null)
                 {
+                    // The scan describes the network as it is now, so it wins even if the saved type
+                    // differs. IsSecurityMismatch reports that difference.
                     return m_scannedAccessPoint.security_type;
                 }
                 else if (m_storedAccessPoint != null)
@@ -71,9 +74,38 @@
             {
                 // True only if every record that is present is OPEN. For example, a scanned OPEN
                 // record with a stored WPA2 record gives false, even though SecurityType reports
-                // OPEN. With no records at all, the result is true.
+                // OPEN. With no records at all, the result is true. A false result does not say
+                // whether the records disagree; IsSecurityMismatch does.
                 return (m_scannedAccessPoint == null || m_scannedAccessPoint.security_type == SecurityType.OPEN) &&
                     (m_storedAccessPoint == null || m_storedAccessPoint.security_type == SecurityType.OPEN);
+            }
+        }
+
+        /// <summary>
+        /// Get whether the saved security type disagrees with the one seen in the scan, for example
+        /// because the access point was reconfigured after the network was saved
+        /// </summary>
+        public bool IsSecurityMismatch
+        {
+            get
+            {
+                // There are two types to compare only if the network is both in range and saved.
+                // Once it is deleted, there are no saved settings left to warn about.
+                if (Deleted || m_scannedAccessPoint == null || m_storedAccessPoint == null)
+                {
+                    return false;
+                }
+
+                SecurityType scannedType = m_scannedAccessPoint.security_type;
+                SecurityType storedType = m_storedAccessPoint.security_type;
+
+                // Unknown means the type could not be determined, which is no proof of a change.
+                if (scannedType == SecurityType.Unknown || storedType == SecurityType.Unknown)
+                {
+                    return false;
+                }
+
+                return scannedType != storedType;
             }
         }
 
@@ -104,9 +136,21 @@
         }
 
         /// <summary>
-        /// Changing this raises no notification.
+        /// Whether the saved network behind this item is marked as deleted.
         /// </summary>
-        public bool Deleted { get; set; }
+        private bool m_deleted;
+
+        public bool Deleted
+        {
+            get { return m_deleted; }
+            set
+            {
+                Set(() => Deleted, ref m_deleted, value);
+                // A deleted network never counts as a mismatch, so bindings to that property have to
+                // read it again.
+                RaisePropertyChanged(() => IsSecurityMismatch);
+            }
+        }
 
         /// <summary>
         /// Both arguments are optional. Omitting both creates the manual-entry item.
